The death log can only describe one gravestone and cannot tell an unseen gravestone from an empty one. If the grave's setup runs more than once during a single death, for instance when another mod handles the gravestone, each count overwrites the previous one. The log then reports cargo as missing even though it reached a grave. When no grave is counted at all, the warning prints "0 in the new gravestone", which reads as if the grave was empty. The log should add up every grave counted during a death, say how many graves there were, and state plainly when no gravestone was counted.

Today the tracker opens a window in Begin, sets InGrave to -1 and counts the inventory into Before. SetupDone runs while Active is true and assigns the grave container's cargo count to InGrave. End compares Before, InGrave and the remaining inventory count, then writes either an info line or a warning. The important word in SetupDone is "assigns". InGrave is overwritten on every call, so only the last grave set up inside the window survives.

This matters because the warning text already expects other mods to take part in the gravestone. The Setup hook fires for any TombStone whose Setup runs while the window is open. If two graves are filled during one death, the first grave's cargos disappear from the comparison. Take Before 4, two graves holding 2 each, and after 0. The present code ends with InGrave 2, and 2 is not equal to 4, so it warns "4 cargo(s) in the inventory, 2 in the new gravestone, 0 still in the inventory". The warning is false, since every cargo reached a grave.

The second weakness sits in the same message. When SetupDone never counts anything, InGrave stays -1 and the warning shows Math.Max(InGrave, 0), which is 0. The comment above the branch says exactly this. A reader cannot tell "the grave was empty" from "no grave was seen". Those cases point to very different causes: the world's death rules deleting items, or the gravestone being created somewhere the hook never observes.

Both problems need the same thing, which is knowing how many graves were counted. I add a Graves count alongside InGrave and keep it internal with a private setter, like the other properties. Begin resets it to 0 next to InGrave = -1, so an earlier death's value never leaks into the next one. SetupDone now adds rather than assigns. It computes the grave's count and sets InGrave to Math.Max(InGrave, 0) + n, so the -1 sentinel becomes the first grave's count and later graves add to it. Then it increments Graves. The documented meaning of InGrave stays as it is: it is -1 until a grave is counted, and from then on it is the sum over the window. I update its summary to say so.

I considered keeping only a bool such as "grave seen" instead of a count. A count costs nothing extra and lets the message say "2 gravestones", which is what a player needs to know. I also considered remembering the last TombStone to avoid counting one stone twice. Setup is probably called once per stone, so I leave that out rather than guess at the game's behaviour.

End gains three message shapes. When after is 0 and InGrave equals Before, the info line still reads "moved to the gravestone." for a single grave, and "moved to N gravestones." when Graves is N above 1. The Graves == 0 case cannot reach the info line, because InGrave is then -1 and Before is never negative. When Graves is 0, the warning says "no new gravestone was counted" in place of the misleading zero. Otherwise it prints InGrave directly, which is at least 0 once a grave was counted, in "the new gravestone" or "the N new gravestones". The long parenthetical hint moves into a local tail string so the two warning branches share it word for word.

With one grave, every text stays identical to today. Before 3, InGrave 2, after 1 still logs "3 cargo(s) in the inventory, 2 in the new gravestone, 1 still in the inventory (…)". In the two-grave example, the new code ends with InGrave 4 and Graves 2 and logs "Death of X: 4 cargo(s) moved to 2 gravestones." In the uncounted case, Before 3 and after 0, the old line "3 cargo(s) in the inventory, 0 in the new gravestone, 0 still…" becomes "3 cargo(s) in the inventory, no new gravestone was counted, 0 still in the inventory (…)".

The early return in End is unchanged. It checks Before == 0 && InGrave <= 0, and summing keeps that test correct, because a sum of non-negative counts is 0 only when every grave was empty. The callers need nothing new. Begin still returns true, End still takes the player and began, and SetupDone still takes the stone, so the Harmony patches compile and behave as before. The AllowDepth pairing is untouched.

I also correct the header comment and the class comment, which currently speak of a single grave's container. A test should check four things. Two SetupDone calls inside one window sum into InGrave and set Graves to 2. Begin resets Graves to 0. A window without any SetupDone produces the "no new gravestone was counted" warning. The single-grave info and warning texts stay byte for byte as before.

@@ -1,9 +1,10 @@
 /*
  * Counts cargo items around a player's death so the log can tell whether every carried cargo
  * reached the new gravestone. Begin records the inventory count and opens the tracking window.
- * SetupDone counts the grave's container while that window is open. End closes the window,
- * compares the counts with what is left in the inventory, and logs the outcome. End's began
- * argument must carry Begin's result.
+ * SetupDone counts each grave's container while that window is open and adds the counts up.
+ * End closes the window, compares the counts with what is left in the inventory, and logs the
+ * outcome together with the number of graves counted. End's began argument must carry Begin's
+ * result.
  */
 using System;
 using CargoToGo.Core;
@@ -14,8 +15,9 @@
 namespace CargoToGo.Features.Gravestone.Infrastructure
 {
     // What the death and the gravestone did to the cargos of the dying player: the cargos in the
-    // inventory before the gravestone is created, the cargos the new gravestone took, and those
-    // left in the inventory afterwards. Only items flagged as cargo are counted. While the
+    // inventory before the gravestone is created, the cargos the new gravestone (or gravestones)
+    // took, how many graves were counted, and those left in the inventory afterwards. Only items
+    // flagged as cargo are counted. While the
     // gravestone is created, Rules.AllowDepth is raised.
     internal static class GravestoneTracker
     {
@@ -25,9 +27,14 @@
         internal static bool Active { get; private set; }
         internal static int Before { get; private set; }
         /// <summary>
-        /// Stays -1 until SetupDone has counted a grave during this window.
+        /// Stays -1 until SetupDone has counted a grave during this window; after that it is the
+        /// sum over every grave counted in the window.
         /// </summary>
         internal static int InGrave { get; private set; }
+        /// <summary>
+        /// The number of graves SetupDone has counted during this window; 0 until the first.
+        /// </summary>
+        internal static int Graves { get; private set; }
 
         // The number of cargos in an inventory; 0 when there is no inventory.
         internal static int CountCargos(Inventory inv)
@@ -56,6 +63,7 @@
             Rules.AllowDepth++;
             Active = true;
             InGrave = -1;
+            Graves = 0;
             // Reset first, so a failed count leaves 0 rather than an earlier death's value.
             Before = 0;
             try
@@ -98,15 +106,21 @@
 
                 var after = CountCargos(player.GetInventory());
                 var who = Packer.PName(player);
+                var tail = " still in the inventory (the world's death rules can delete items; another mod may also handle the gravestone).";
                 // Before 3, InGrave 3 and after 0 gives the info line. Before 3, InGrave 2 and
-                // after 1 gives the warning. An uncounted grave (InGrave -1) always leads to the
-                // warning and is shown as 0.
+                // after 1 gives the warning. No counted grave (Graves 0, InGrave -1) always leads
+                // to the warning and says so instead of showing a count.
                 if (after == 0 && InGrave == Before)
-                    ModLog.Info("Death of " + who + ": " + Before + " cargo(s) moved to the gravestone.");
+                    ModLog.Info("Death of " + who + ": " + Before + " cargo(s) moved to " +
+                                (Graves > 1 ? Graves + " gravestones" : "the gravestone") + ".");
+                else if (Graves == 0)
+                    ModLog.Warn("Death of " + who + ": " + Before + " cargo(s) in the inventory, " +
+                                "no new gravestone was counted, " + after + tail);
                 else
                     ModLog.Warn("Death of " + who + ": " + Before + " cargo(s) in the inventory, " +
-                                Math.Max(InGrave, 0) + " in the new gravestone, " + after +
-                                " still in the inventory (the world's death rules can delete items; another mod may also handle the gravestone).");
+                                InGrave + " in " +
+                                (Graves > 1 ? "the " + Graves + " new gravestones" : "the new gravestone") +
+                                ", " + after + tail);
             }
             catch (Exception ex)
             {
@@ -129,8 +143,11 @@
                 }
 
                 var container = stone.GetComponent<Container>();
-                // A grave without a Container counts as 0 through CountCargos' null case.
-                InGrave = CountCargos(container != null ? container.GetInventory() : null);
+                // A grave without a Container counts as 0 through CountCargos' null case. Several
+                // graves in one window add up, so a later one does not hide an earlier one.
+                var n = CountCargos(container != null ? container.GetInventory() : null);
+                InGrave = Math.Max(InGrave, 0) + n;
+                Graves++;
             }
             catch (Exception ex)
             {
